The import's height range is tested with only one window, 0 to 3 m. That single case cannot show whether both bounds are inclusive, or whether an element needs all of its nodes inside the window to be built. It also cannot show what happens when nothing or everything is in range. Nothing checks that result rows for elements filtered out at import are ignored, or that deleting shapes also removes those built high in the model. I want the range covered across its edge cases, through import, result writing and deletion, so a change to the filter cannot slip through unnoticed.

The tests build a small LIRA model through LiraTestFolder.CreateModel. It has five nodes and three elements: bar 1 along z = 0, plate 2 spanning 0 to 3 m, and bar 3 rising to 9 m. Each test imports that model through the Import helper, which takes a bottom and a top in feet. The height behaviour itself is checked only in Build_CreatesBarAndPlateShapesWithinHeightRange, with the window 0 to 3 * Ft. That one case tells us the plate, whose top node sits exactly at 3 m, survives a top bound of exactly 3 m. It also tells us bar 3 is dropped. Everything else about the filter is unchecked.

Several behaviours of the filter matter here and are left open. A range that excludes everything should produce no shapes, yet still report all five nodes and three elements as read. A range covering everything should report zero filtered elements. A zero-height window at z = 0 tests both bounds at once: bar 1 lies entirely at zero, so it should survive, while the plate reaches 3 m and should not. If the importer ever switched to "any node inside" or to exclusive bounds, the existing test might still pass. The other cases would catch it.

I prefer a Theory over more Facts because the inputs differ only in numbers. I also want one assertion that holds across all of them: BarsCreated + PlatesCreated + HeightFilteredElements equals ElementCount while SkippedElements is 0. That sum holds for the existing case (1 + 1 + 1 = 3) and should hold for every window. The InlineData rows are -100..100 ft (elements 1, 2, 3, counts 2/1/0), 0..3 * Ft (1, 2, counts 1/1/1), 0..0 (bar 1 only, counts 1/0/2), -100..-1 ft (nothing, 0/0/3), and 10 * Ft..100 * Ft (nothing, 0/0/3). Ft is a const, so 3 * Ft and 10 * Ft are constant expressions and legal in attributes. Arrays of int are legal attribute arguments too. I write the doubles as -100.0 and similar so xUnit does not have to convert ints.

To compare which elements were built, I need a cheap way to list them. The Shape helper only answers for one number and returns null for the rest. So I add a helper that takes every DirectShape whose ApplicationId is "CreateDirectShapes.LiraModelImport" and parses the number after the last colon of ApplicationDataId. The existing test already shows ids of the form ":bar:1" and ":plate:2". The helper returns the numbers sorted. Filtering on ApplicationId matters because the delete test creates a DirectShape of its own through DirectShapeFromHost, and that shape must not be counted. I also check that CreatedElementIds has as many entries as numbers found, so the report and the document agree.

Take the row 0.0, 0.0 as an example. Today's suite has no such case, so whether the importer keeps bar 1 is simply unobserved. With the new row, the expected result is exactly [1], with BarsCreated 1, PlatesCreated 0 and HeightFilteredElements 2. If the bottom comparison were strict, bar 1 would vanish and the row would fail on the counts, 0/0/3 against 1/0/2, before the [] against [1] check is reached. For the row -100.0, -1.0, every node has z ≥ 0, so whatever the rule, no element can be built. That yields [] and 3 filtered, while NodeCount stays 5 and ElementCount stays 3, because filtering must not change what was read.

The result writer is the second place where the range shows up. WriteResults_StoresEntitiesAndCsvForShapesInView says only bar 1 and plate 2 exist in the view. But no test gives the writer a row for an element that was not built. I add a Theory that writes a reinforcement file with rows for bars 1 and 3 under the header "Полное AS1". The existing test shows that header turning into the key "Total.AS1". The Theory then imports with 0..3 * Ft and with -100..100. In the narrow case the writer should find 2 shapes and write 1 entity, and Shape(doc, 3) stays null. In the wide case it should find 3 shapes and write 2 entities, and bar 3 carries 2.5 under "Total.AS1". Plate 2 exists in both cases and has no row. The folder-without-results test counts shapes without values in ElementsWithoutValues, so the count here is expected to be 1 in both cases. Bar 1 always carries 1.5.

I considered asserting the CSV line count in that Theory too. But the existing test only shows three lines when every shape had values, so I don't know whether shapes without values get a row. Asserting it would be guessing, so I leave the CSV to the existing test.

Deletion is the third place. Delete_RemovesImportedShapesThenLiraParametersAndStorage imports with 0..3 * Ft and expects 2 deleted. Shapes built high in the model, like bar 3, are never deleted in any test. I add a Theory over the two ranges, expecting 2 and 3 deleted, with the host-created DirectShape left as the only survivor. In the existing delete test I also assert that no imported numbers remain after deletion. This sharpens the check without loosening anything: it states that the imported shapes are gone, rather than relying only on the collector comparison.

Two smaller sharpenings tie the existing tests to the new helper. In the first Build test, besides Assert.Null(Shape(doc, 3)), I assert the built numbers are exactly [1, 2]. That catches a stray extra shape that Shape could not detect. In the alignment test, the comment claims the ±100 ft range keeps all three elements so bar 3 can be moved along. I assert [1, 2, 3] right after import, so the claim is checked rather than only implied by Shape(doc, 3) being non-null later.

The Theory for the build also has an edge in the upper window, 10 * Ft to 100 * Ft. Every node, including the highest at 9 m, lies below the bottom bound, so the expected result is empty with three filtered elements. This mirrors the below-zero case and checks that the bottom bound is applied, not just the top. Together with the -100..-1 row it covers each bound on its own.

One risk is the int.Parse in the helper. If the importer ever wrote ids that did not end in a number, the helper would throw, and every test using it would fail with a format error instead of a clear assertion. I accept that. The data id format is already asserted by EndsWith in the first test, and a loud failure is right if the format changes.

Nothing in the helpers that other tests use changes: Import, WriteResults, Shape, Entity and Points keep their signatures and behaviour. The new tests reuse LiraTestFolder, the same schema GUIDs and the same WriteResult file names the existing tests use. No new imports are needed, since System.Linq and Xunit are already there.

What these tests pin down, taken together: both bounds are inclusive; an element needs all of its nodes in range; the report's counts add up to the elements read; result rows for unbuilt elements are ignored without counting as written; and deletion removes imported shapes at every height, while leaving shapes the import did not create.

@@ -34,6 +34,7 @@
             var bar = Shape(doc, 1);
             var plate = Shape(doc, 2);
             Assert.Null(Shape(doc, 3));
+            Assert.Equal(new[] { 1, 2 }, ImportedNumbers(doc));
             Assert.Equal("CreateDirectShapes.LiraModelImport", bar.ApplicationId);
             Assert.EndsWith(":bar:1", bar.ApplicationDataId);
             Assert.EndsWith(":plate:2", plate.ApplicationDataId);
@@ -45,6 +46,32 @@
             // plate's four nodes.
             Assert.Equal(4, Points(plate).Distinct(new XyzComparer()).Count());
             Assert.Equal(report.CreatedElementIds.OrderBy(id => id.Value), new[] { bar.Id, plate.Id }.OrderBy(id => id.Value));
+        }
+
+        /// <summary>
+        /// An element is built only when all of its nodes lie within the range, and both bounds
+        /// are inclusive. The plate spans 0 to 3 m and bar 3 rises to 9 m.
+        /// </summary>
+        [Theory]
+        [InlineData(-100.0, 100.0, new[] { 1, 2, 3 }, 2, 1, 0)]
+        [InlineData(0.0, 3 * Ft, new[] { 1, 2 }, 1, 1, 1)]
+        // Bar 1 lies entirely at z = 0, so a range of zero height still keeps it.
+        [InlineData(0.0, 0.0, new[] { 1 }, 1, 0, 2)]
+        [InlineData(-100.0, -1.0, new int[0], 0, 0, 3)]
+        [InlineData(10 * Ft, 100 * Ft, new int[0], 0, 0, 3)]
+        public void Build_HeightRangeDecidesWhichElementsAreBuilt(double bottomFeet, double topFeet, int[] expectedNumbers, int bars, int plates, int filtered)
+        {
+            var folder = LiraTestFolder.CreateModel();
+            var doc = new Document();
+
+            var report = Import(doc, folder, bottomFeet, topFeet, null);
+
+            // Filtering never changes what was read, only what was built.
+            Assert.Equal((5, 3, 0), (report.NodeCount, report.ElementCount, report.SkippedElements));
+            Assert.Equal((bars, plates, filtered), (report.BarsCreated, report.PlatesCreated, report.HeightFilteredElements));
+            Assert.Equal(report.ElementCount, report.BarsCreated + report.PlatesCreated + report.HeightFilteredElements);
+            Assert.Equal(expectedNumbers, ImportedNumbers(doc));
+            Assert.Equal(expectedNumbers.Length, report.CreatedElementIds.Count());
         }
 
         [Fact]
@@ -98,6 +125,30 @@
             Assert.Equal(3, File.ReadAllLines(csv).Length);
         }
 
+        [Theory]
+        [InlineData(0.0, 3 * Ft, 2, 1)]
+        [InlineData(-100.0, 100.0, 3, 2)]
+        public void WriteResults_OnlyShapesBuiltWithinHeightRangeReceiveResults(double bottomFeet, double topFeet, int found, int written)
+        {
+            var folder = LiraTestFolder.CreateModel();
+            var doc = new Document();
+            Import(doc, folder, bottomFeet, topFeet, null);
+            // The file holds rows for bars 1 and 3. Bar 3 exists only when the range reaches 9 m,
+            // and a row without a shape must not be written anywhere.
+            WriteResult(folder, "9.1_model_Стержни_Арматура_1.csv", "Элемент;Полное AS1\n1;1.5\n3;2.5\n");
+
+            var report = WriteResults(doc, folder);
+
+            Assert.Equal((found, written), (report.DirectShapesFound, report.ReinforcementEntitiesWritten));
+            Assert.Equal(1.5, Entity(Shape(doc, 1), "337E9871-84CD-4FD3-90BF-E7A4DAA2534C").Get<IDictionary<string, double>>("Values", UnitTypeId.General)["Total.AS1"]);
+            // Plate 2 is built in both ranges but has no row, so it is the one shape without values.
+            Assert.Equal(1, report.ElementsWithoutValues);
+            var bar3 = Shape(doc, 3);
+            Assert.Equal(written == 2, bar3 != null);
+            if (bar3 != null)
+                Assert.Equal(2.5, Entity(bar3, "337E9871-84CD-4FD3-90BF-E7A4DAA2534C").Get<IDictionary<string, double>>("Values", UnitTypeId.General)["Total.AS1"]);
+        }
+
         [Fact]
         public void WriteResults_TakesNewestFileOfAPrefix()
         {
@@ -152,6 +203,7 @@
             var doc = new Document();
             // A range of ±100 ft keeps all three elements, so bar 3 exists to be moved along.
             Import(doc, folder, -100, 100, null);
+            Assert.Equal(new[] { 1, 2, 3 }, ImportedNumbers(doc));
             var uiDocument = new UIDocument(doc);
             var bar = Shape(doc, 1);
             var plateBefore = Points(Shape(doc, 2));
@@ -196,6 +248,7 @@
 
             var deleted = InvokeCommand<int>("DeleteCreatedDirectShapes", doc);
             Assert.Equal(2, deleted);
+            Assert.Empty(ImportedNumbers(doc));
             Assert.Equal(new[] { other.Id }, new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).ToElementIds());
 
             // A second import and write recreates the parameters and storage that
@@ -208,6 +261,24 @@
             Assert.Null(Shape(doc, 1)?.LookupParameter("Lira.Элемент"));
             Assert.True(report.SharedParameterFileDeleted);
             Assert.False(File.Exists(report.SharedParameterFilePath));
+        }
+
+        [Theory]
+        [InlineData(0.0, 3 * Ft, 2)]
+        [InlineData(-100.0, 100.0, 3)]
+        public void Delete_RemovesImportedShapesOfEveryHeight(double bottomFeet, double topFeet, int expected)
+        {
+            var folder = LiraTestFolder.CreateModel();
+            var doc = new Document();
+            Import(doc, folder, bottomFeet, topFeet, null);
+            var other = DirectShapeFromHost(doc);
+
+            var deleted = InvokeCommand<int>("DeleteCreatedDirectShapes", doc);
+
+            // Bar 3 up to 9 m goes with the rest; only the shape the import did not make stays.
+            Assert.Equal(expected, deleted);
+            Assert.Empty(ImportedNumbers(doc));
+            Assert.Equal(new[] { other.Id }, new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).ToElementIds());
         }
 
         private static LiraImportReport Import(Document doc, string folder, double bottomFeet, double topFeet, (XYZ First, XYZ Second)? binding)
@@ -250,6 +321,17 @@
         private static DirectShape Shape(Document doc, int number) =>
             new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>()
                 .SingleOrDefault(s => s.ApplicationDataId.EndsWith(":" + number, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Numbers of all shapes the import made, in ascending order. Shapes from other
+        /// applications are left out by their application id.
+        /// </summary>
+        private static int[] ImportedNumbers(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>()
+                .Where(s => s.ApplicationId == "CreateDirectShapes.LiraModelImport")
+                .Select(s => int.Parse(s.ApplicationDataId.Substring(s.ApplicationDataId.LastIndexOf(':') + 1)))
+                .OrderBy(n => n)
+                .ToArray();
 
         private static Entity Entity(Element element, string schemaGuid) => element.GetEntity(Schema.Lookup(new Guid(schemaGuid)));
 
